A chat line is always laid out as one endless row. A long message pushes its labels and faces, and the background behind them, as far right as the text goes, so it can run out of the chat window. Let a prefab set a widest content width, and the gap between rows, on the chat item. Text and faces past that width should continue on further rows, with the background fitted around them all. Text runs carrying markup may move to a new row whole. With no width set, nothing may change. A new width applies from the next text assignment.

The layout keeps a single running x. Each text run becomes a label at that x and moves it on by printedSize.x, and each face becomes a sprite at that x and moves it on by its width. Every child sits at y zero, and nothing compares x with a limit. The background then takes x rounded up plus padding on both sides, so its width follows the message without bound.

Take a font size of 20, padding of 10 and a plain message of 25 characters that each print 20 wide. The present lines make one label of width 500 and a background of 520 by 40. If the chat panel is narrower than that, the end of the message and the right edge of the bubble probably fall outside it. Shortening the message is then the only remedy, and that is a poor one for chat.

I want a limit that the prefab owns, in the same manner as padding: a public field, maxWidth, where zero means no limit. It counts content only, because padding is added on top when the background is sized. A second field, rowSpacing, gives the gap between rows. Both are plain fields read during Build, so a new value takes effect when text is next assigned, exactly as padding behaves now.

The tempting shortcut is to let NGUI wrap, by giving each label a fixed width and an overflow mode that grows in height. That works for a message that is one run, but not for a run that starts halfway along a row after a face. Its second line would begin under its own left edge instead of at the start of the row, and whatever follows would have no sensible x. So the wrapping has to happen where the runs are placed, and each row a run spans gets its own label.

To find how much of a run fits, I measure with the clone itself. The code already trusts printedSize.x right after assigning text, so assigning a shorter prefix and reading it again relies on nothing new. Prefix width grows with its length for ordinary text, which allows a binary search: a run of 25 characters needs only a handful of measurements, and a run that fits as a whole needs one. Without a limit no extra measuring happens.

With maxWidth at 200, the same message gives labels of 10, 10 and 5 characters. The widest row is 200, so the background is 220 wide. The content is three rows of 20 with two gaps of 4, which is 68, and padding makes the height 88. With maxWidth at zero the loop in AddLabel runs once with the full segment, and the result is again 520 by 40.

Faces follow the same rule but cannot be cut. If a row already holds 190 and a face 24 wide comes next, 214 exceeds 200, so the face starts a new row at x zero. A face wider than the limit that already stands at the start of a row stays there, since moving it gains nothing and would leave an empty row. The background still covers it, because the widest row is tracked from what is really placed.

The search must always make progress. If nothing fits beside what is already on a row, FitCount returns zero and AddLabel opens a fresh row and asks again. At x zero it returns at least one character, even when that character alone is too wide, so the loop ends. I also avoid cutting between the halves of a surrogate pair, since either half alone would print as rubbish. I break at any character rather than only at spaces, because chat text may have no spaces at all.

Markup is the awkward case. Callers do switch BbCode on for some messages, and a cut inside a tag would show its raw letters, while a cut after an opening tag would lose the colour or link on the next row. Carrying open tags across labels means parsing NGUI's markup here, which is far more than this need justifies. So when encoding is on and a run contains an opening bracket, it stays whole and moves to a new row if it does not fit. Such a run can still exceed the limit by itself, which I accept and state in the field's comment.

Measurement must also agree with what is finally shown. A fresh clone carries the template's supportEncoding, and Refresh applies the stored flag only once all labels exist. If the two differ, bracketed text would be measured as tags and then shown as letters, or the reverse. FitCount therefore sets the stored flag before measuring. I do this only under a limit, so that unlimited lines keep the widths they get today.

Vertical placement cannot be settled while children are being made, because height grows whenever a taller face turns up, perhaps on the last row. I note each child's row as it is placed and set y afterwards. Every row uses the same height, the larger of the font size and the tallest face. Individual row heights would be tighter, but the right step between them would depend on how labels and sprites are pivoted, whereas an equal step is right for any pivot.

The background needs care too, since a taller widget grows about its pivot. If it is pivoted at the centre and the rows only go downwards, the text slides out of the bottom. I raise the first row by the share of the extra height that goes above the pivot, taken from back.pivotOffset.y. In the example the extra is 48, so a centred background puts the rows at 24, 0 and -24, and a top pivot puts them at 0, -24 and -48. A single row has no extra and stays at y zero.

LabelCur stays a flat list in reading order, and its first entry is still the first label. One caller uses the width of LabelCur[0] to place a sound container beside the line. That keeps working unchanged without a limit, and with one it gets the width of the first label on the first row, which is probably what it wants. A run containing its own line breaks already prints taller than height accounts for, and I leave that as it is.

A test should pin the unlimited case first: same label count, same x positions, y zero and the same background size for a line with and without a face. Then, under a limit, it should check that joining the label texts gives the original plain message, that no row of cuttable text exceeds the limit, and that a face which does not fit starts the next row at x zero. A marked-up run should come out as one label. Assigning a short text after a long one should return to a single row, which proves the row state is reset.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// One chat line: text runs become labels cloned from the label template and "@xx" faces of the
-    /// "chat" atlas become sprites cloned from the face template, laid out left to right; the
-    /// background is sized to fit them.
+    /// "chat" atlas become sprites cloned from the face template, laid out left to right and, when
+    /// maxWidth is set, continued on further rows; the background is sized to fit them.
     /// </summary>
     public class ChatItemView : MonoBehaviour
     {
@@ -29,12 +29,28 @@
         /// Space in pixels added on every side of the content when the background is sized.
         /// </summary>
         public int padding = 10;
-
-        /// <summary>
-        /// Labels made by the last Build, in left-to-right order; Refresh walks this list.
+        /// <summary>
+        /// Widest a row of content may get in pixels, padding not included; 0 keeps everything on
+        /// one row. Read when text is set. A single face, or a text run with markup in it, is never
+        /// cut and may exceed this on a row of its own.
+        /// </summary>
+        public int maxWidth = 0;
+        /// <summary>
+        /// Space in pixels between two rows when maxWidth makes the content wrap.
+        /// </summary>
+        public int rowSpacing = 4;
+
+        /// <summary>
+        /// Labels made by the last Build, in reading order; Refresh walks this list.
         /// </summary>
         public List<UILabel> LabelCur = new List<UILabel>();
         private List<UISprite> _faceCur = new List<UISprite>();
+        // Every label and face of the last Build, with the row each one stands on at the same index.
+        private List<Transform> _placed = new List<Transform>();
+        private List<int> _placedRow = new List<int>();
+        // Row being filled, and the width of the widest row finished so far.
+        private int _row;
+        private float _widest;
         private bool _bbCode;
         private Color _textColor;
         private Color _effectColor;
@@ -92,6 +108,10 @@
                 Destroy(_faceCur[i].gameObject);
             LabelCur.Clear();
             _faceCur.Clear();
+            _placed.Clear();
+            _placedRow.Clear();
+            _row = 0;
+            _widest = 0f;
 
             // Without a face template no atlas is fetched, every match is skipped below, and the
             // whole string stays text.
@@ -100,7 +120,7 @@
             // Height starts at the font size and grows only when a face sprite is taller.
             int height = label.fontSize;
             // Index just past the last face placed; the text between it and the next accepted
-            // match becomes one label.
+            // match becomes one label, or one per row when it has to wrap.
             int start = 0;
             foreach (Match m in FacePattern.Matches(_text))
             {
@@ -116,7 +136,10 @@
                 sprite.gameObject.SetActive(true);
                 sprite.atlas = atlas;
                 sprite.spriteName = m.Value;
-                sprite.transform.localPosition = new Vector3(x, 0f, 0f);
+                // A face at the start of a row stays there even if it is too wide.
+                if (maxWidth > 0 && x > 0f && x + sprite.width > maxWidth)
+                    x = NewRow(x);
+                Place(sprite.transform, x);
                 x += sprite.width;
                 height = Mathf.Max(height, sprite.height);
                 _faceCur.Add(sprite);
@@ -127,15 +150,26 @@
             x = AddLabel(_text.Substring(start), x);
             if (LabelCur.Count == 0)
                 AddLabel(string.Empty, x);
-            // New clones are styled here because AddLabel copies only the template, not values
+            // New clones are styled here because AddLabel does not apply the colors and effect
             // given through the setters.
             Refresh();
+            // All rows share one height, so the step between them suits any widget pivot.
+            int total = height + _row * (height + rowSpacing);
+            // The background grows about its pivot; the first row rises by the part of the extra
+            // height that goes upwards. With a single row this is 0.
+            float top = back != null ? (total - height) * (1f - back.pivotOffset.y) : 0f;
+            for (int i = 0; i < _placed.Count; i++)
+            {
+                Vector3 pos = _placed[i].localPosition;
+                pos.y = top - _placedRow[i] * (height + rowSpacing);
+                _placed[i].localPosition = pos;
+            }
             if (back != null)
             {
-                // Width is the summed widths rounded up plus padding on both sides, e.g. x = 120.4
+                // Width is that of the widest row rounded up plus padding on both sides, e.g. 120.4
                 // with padding 10 gives 141.
-                back.width = Mathf.CeilToInt(x) + padding * 2;
-                back.height = height + padding * 2;
+                back.width = Mathf.CeilToInt(Mathf.Max(_widest, x)) + padding * 2;
+                back.height = total + padding * 2;
             }
         }
 
@@ -145,15 +179,83 @@
             // so even an empty line has one label to style.
             if (segment.Length == 0 && LabelCur.Count > 0)
                 return x;
-            UILabel lab = NGUITools.AddChild(gameObject, label.gameObject).GetComponent<UILabel>();
-            lab.gameObject.SetActive(true);
-            // ResizeFreely makes the label grow to fit its text, so printedSize.x is the run's
-            // width and places whatever follows it.
-            lab.overflowMethod = UILabel.Overflow.ResizeFreely;
+            // One pass per row the run spans; without a maxWidth that is always a single pass.
+            do
+            {
+                UILabel lab = NGUITools.AddChild(gameObject, label.gameObject).GetComponent<UILabel>();
+                lab.gameObject.SetActive(true);
+                // ResizeFreely makes the label grow to fit its text, so printedSize.x is the run's
+                // width and places whatever follows it.
+                lab.overflowMethod = UILabel.Overflow.ResizeFreely;
+                int count = maxWidth > 0 ? FitCount(lab, segment, x) : segment.Length;
+                if (count == 0 && segment.Length > 0)
+                {
+                    // Nothing fits beside what is already on this row.
+                    x = NewRow(x);
+                    count = FitCount(lab, segment, x);
+                }
+                lab.text = segment.Substring(0, count);
+                Place(lab.transform, x);
+                LabelCur.Add(lab);
+                x += lab.printedSize.x;
+                segment = segment.Substring(count);
+                if (segment.Length > 0)
+                    x = NewRow(x);
+            } while (segment.Length > 0);
+            return x;
+        }
+
+        /// <summary>
+        /// Closes the current row, which is x wide, and returns the x at which the next one starts.
+        /// </summary>
+        private float NewRow(float x)
+        {
+            _widest = Mathf.Max(_widest, x);
+            _row++;
+            return 0f;
+        }
+
+        private void Place(Transform child, float x)
+        {
+            // y is set at the end of Build, once the row height is known.
+            child.localPosition = new Vector3(x, 0f, 0f);
+            _placed.Add(child);
+            _placedRow.Add(_row);
+        }
+
+        /// <summary>
+        /// How many leading characters of segment fit between x and maxWidth, measured with lab.
+        /// At the start of a row the answer is at least one character, so wrapping always ends.
+        /// </summary>
+        private int FitCount(UILabel lab, string segment, float x)
+        {
+            // Refresh applies this flag later; measuring without it could give another width.
+            lab.supportEncoding = _bbCode;
             lab.text = segment;
-            lab.transform.localPosition = new Vector3(x, 0f, 0f);
-            LabelCur.Add(lab);
-            return x + lab.printedSize.x;
+            float room = maxWidth - x;
+            if (lab.printedSize.x <= room)
+                return segment.Length;
+            // A cut could split a tag or lose its effect on the next row, so markup stays whole.
+            if (_bbCode && segment.IndexOf('[') >= 0)
+                return x > 0f ? 0 : segment.Length;
+
+            int low = 0;
+            int high = segment.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                lab.text = segment.Substring(0, mid);
+                if (lab.printedSize.x <= room)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            // Never cut between the two halves of a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(segment[low - 1]))
+                low--;
+            if (low == 0 && x <= 0f)
+                low = segment.Length > 1 && char.IsHighSurrogate(segment[0]) ? 2 : 1;
+            return low;
         }
 
         /// <summary>
